Saving a probe only writes sensor thresholds correctly when its children are complete or entirely absent. If the probe has some sensor children but not all three kinds, for example after one child was removed from configuration, the values entered for the missing kinds are discarded. No pressure, temperature or humidity child is created for them, and there is no warning. Saving should make sure the probe ends up with a child for every sensor kind. Existing children should be updated in place and any missing kind filled in, so one partial record does not silently lose thresholds.

Today `ValidateAndSaveUserControl` makes one all-or-nothing choice about the sensor children. It reads `CurrentItem.GetChildren()`. If that list is non-null and has at least one entry, it calls `Update` once per sensor kind. If the list is null or empty, it calls `Save` three times to create a pressure, a temperature and a humidity child. `Update` filters the children by `FQID.Kind`, sets the threshold properties on the matches and saves each one. When no child matches, the loop body never runs, so nothing is written.

That is the gap. Take a probe whose children list holds only a pressure child. Perhaps the temperature and humidity children were deleted, or the stored configuration was only partly written. The first branch runs because the count is 1. The pressure child gets its new high and low values. The temperature and humidity `Update` calls each find zero matches and do nothing. The values the user typed for those two kinds go nowhere, and the method still returns true, so the admin client shows a successful save. No later save repairs it either, because the same branch is taken every time.

I want each sensor kind handled on its own, with no single branch chosen for the whole set. For a given kind, matching children are updated as they are today. If there is no child of that kind, one is created with the panel's thresholds for that kind. This also covers the empty-list case, since every kind is then missing. The old else branch therefore becomes the special case where all three kinds take the create path, and it can go.

The code suggests two places for the create-when-missing step. One is a check in `ValidateAndSaveUserControl` before each `Update` call. The other is inside `Update`, which already computes exactly the set I need to test. I put it in `Update`. It keeps the caller to three uniform lines, and the decision sits next to the filter it depends on. `Update` needs the parent's object id to pass to `Save`, so it gains a `parentObjectId` parameter. Both methods are private, so no caller outside the class is affected. `Save` keeps its current signature and behaviour: a fresh `Guid`, the master site server id, the prefix as the name, and the same switch over the prefix.

The filtered set becomes a materialised `List<Item>` via `ToList()`, so I can check `Count == 0` without enumerating the `Where` twice. When it is empty I call `Save(checksHigh, checksLow, prefix, parentObjectId, kind)` and return. Otherwise the existing loop runs unchanged and saves each match. Duplicates of one kind, if they ever exist, are still all updated and none is created.

The null case from `GetChildren` needs care. Today `hijos != null` guards it. With that condition gone, I coalesce the result to an empty list, and then all three kinds take the create path. That matches today's behaviour for null. The list is read once before any child is created, and the three kinds are disjoint, so a child created for pressure can never be picked up by the temperature or humidity filter. No re-read is needed.

Two examples. A probe with no children saves today as three `Save` calls in pressure, temperature, humidity order. Under the new lines it makes the same three calls in the same order with the same arguments, so the stored result is identical. A probe with only a pressure child saves today as one updated pressure child and nothing else. Under the new lines the pressure child is updated in place, then a temperature child and a humidity child are created under the probe's object id with the panel's thresholds. A probe that already has all three kinds sees no difference.

Everything before the children step stays as it is. The message to the master site server, `UpdateItem` on the panel, the parent save, the early return when `_userControl` is null, and the final `return true` all remain. The parent is still saved before any child is touched, so created children still refer to a stored parent. I also reword the comment above the children step, the summary of `Update`, the note on `Save` and the class header, since each describes the old either/or rule.

One thing to confirm is how `GetChildren` on a plug-in item is resolved. It is probably served from the configuration store by parent. If it were served from a cache, a child deleted elsewhere might still appear, and no replacement would be created until the cache catches up. That does not change the logic here.

A test should build a probe and create it through `CreateItem`. Then it should save a single pressure child under it directly with `SaveItemConfiguration` and run the detail panel flow: `GenerateDetailUserControl`, `FillUserControl`, `ValidateAndSaveUserControl`. It should assert that afterwards there is exactly one child of each sensor kind and that the new temperature and humidity children carry the panel's threshold properties. A second case should save twice and confirm the second save updates the three existing children rather than creating duplicates. The existing test that saves a fresh probe should still pass unchanged.

@@ -2,9 +2,10 @@
  * Manages one kind of probe item in the admin client. It builds the detail and add panels, keeps
  * the item being edited in CurrentItem, and stores that item and its sensor children in the
  * plug-in's item configuration store. On save it sends a message to the master site server and
- * copies the panel values into the item. It then either rewrites the threshold properties on
- * existing children of matching kind or, when the item has no children, creates pressure,
- * temperature and humidity children. Deleting removes the children before the parent. It also
+ * copies the panel values into the item. It then handles the pressure, temperature and humidity
+ * kinds one by one: it rewrites the threshold properties on existing children of that kind or,
+ * when the item has no child of that kind, creates one. Deleting removes the children before the
+ * parent. It also
  * publishes one event group and up to twelve event types, and gates the add command on the license
  * check.
  */
@@ -139,22 +140,16 @@
                 if (_userControl == null)
                     return true;
 
-                List<Item> hijos = CurrentItem.GetChildren();
-                // If the item has children, the ones of each sensor kind are updated in place. If
-                // GetChildren returns null or an empty list, three new children are created
-                // instead, one per sensor kind.
-                if (hijos != null && hijos.Count > 0)
-                {
-                    Update(hijos, ProbeCommonDefinitions.PressureKind, _userControl.PressureHigh, _userControl.PressureLow, "Pressure");
-                    Update(hijos, ProbeCommonDefinitions.TemperatureKind, _userControl.TemperatureHigh, _userControl.TemperatureLow, "Temperature");
-                    Update(hijos, ProbeCommonDefinitions.HumidityKind, _userControl.HumidityHigh, _userControl.HumidityLow, "Humidity");
-                }
-                else
-                {
-                    Save(_userControl.PressureHigh, _userControl.PressureLow, "Pressure", CurrentItem.FQID.ObjectId, ProbeCommonDefinitions.PressureKind);
-                    Save(_userControl.TemperatureHigh, _userControl.TemperatureLow, "Temperature", CurrentItem.FQID.ObjectId, ProbeCommonDefinitions.TemperatureKind);
-                    Save(_userControl.HumidityHigh, _userControl.HumidityLow, "Humidity", CurrentItem.FQID.ObjectId, ProbeCommonDefinitions.HumidityKind);
-                }
+                // A null result from GetChildren is treated the same as an empty list.
+                List<Item> hijos = CurrentItem.GetChildren() ?? new List<Item>();
+                // Each sensor kind is handled on its own: the children of that kind are updated in
+                // place, and a kind with no child yet gets a new one. An item without children
+                // therefore gets all three, and an item that lost one of its sensor children is
+                // completed on this save instead of silently dropping that kind's thresholds.
+                Guid parentObjectId = CurrentItem.FQID.ObjectId;
+                Update(hijos, ProbeCommonDefinitions.PressureKind, _userControl.PressureHigh, _userControl.PressureLow, "Pressure", parentObjectId);
+                Update(hijos, ProbeCommonDefinitions.TemperatureKind, _userControl.TemperatureHigh, _userControl.TemperatureLow, "Temperature", parentObjectId);
+                Update(hijos, ProbeCommonDefinitions.HumidityKind, _userControl.HumidityHigh, _userControl.HumidityLow, "Humidity", parentObjectId);
 
             }
 
@@ -164,11 +159,18 @@
         /// <summary>
         /// Selects the children whose FQID kind equals the given kind, and sets the high and low
         /// properties that the prefix selects. Each matching child is saved on its own. An
-        /// unrecognised prefix matches no case, so the child is saved unchanged.
-        /// </summary>
-        private void Update(List<Item> hijos, Guid kind, string checksHigh, string checksLow, string prefix)
-        {
-            IEnumerable<Item> encontrados = hijos.Where(h => h.FQID.Kind == kind);
+        /// unrecognised prefix matches no case, so the child is saved unchanged. When no child has
+        /// the given kind, a new child of that kind is created under parentObjectId through Save
+        /// instead, carrying the same thresholds.
+        /// </summary>
+        private void Update(List<Item> hijos, Guid kind, string checksHigh, string checksLow, string prefix, Guid parentObjectId)
+        {
+            List<Item> encontrados = hijos.Where(h => h.FQID.Kind == kind).ToList();
+            if (encontrados.Count == 0)
+            {
+                Save(checksHigh, checksLow, prefix, parentObjectId, kind);
+                return;
+            }
             foreach (var item in encontrados)
             {
                 switch (prefix)
@@ -195,7 +197,8 @@
         }
         /// <summary>
         /// Creates a new child on the master site server under parentObjectId, using a fresh object
-        /// id. The child is named after the prefix; a null prefix gives an empty name and, because
+        /// id. Update calls it for any sensor kind that has no child yet.
+        /// The child is named after the prefix; a null prefix gives an empty name and, because
         /// no case matches, no threshold properties.
         /// </summary>
         private void Save(string checksHigh, string checksLow, string prefix, Guid parentObjectId, Guid kind)
